Choosing another logger while the model is started leaves it listening to the previous one. New entries from the old logger can still reach the model, events from the chosen logger never arrive, and stopping afterwards leaves the old subscriptions in place for good. Even without a switch, stopping leaves the model listening for cleared entries, and every restart adds one more such listener. A started model should listen to exactly the logger it displays, a stopped one to none, and restarting should never double anything. A logger left behind during a pending names request must remain usable.

The model takes its data from an OnlineLogger that it does not own. The logger comes out of _entryOrganizer, which returns it by device guid, address and LoggerInfo, so the object can outlive the model's interest in it. Whatever the model subscribes to on that object stays subscribed until the model takes it back, and that makes the pairing of += and -= matter more here than it would on a private object.

The pairing is wrong today in a way that can be counted. StartLogger attaches seven handlers: ComponentInfoAdded, EntriesAdded, EntriesCleared, ComponentInfoChanged, ErrorCaused, ConnectionStarted and ConnectionStopped. StopLogger takes away six. The missing one is EntriesCleared. The comment above the subscriptions only promises that they exist before Connect, and nothing in StopLogger makes up for the gap.

Take a model that is started and stopped three times on the same logger. Under the present lines three copies of OnLoggerEntriesCleared remain on it after the last stop. If something then clears that logger, the handler runs three times on a model that is supposed to be stopped. With the subscription released as a whole, the same sequence leaves zero copies, and during each run there is exactly one.

The second fault is larger. Both StartLogger and StopLogger work on _logger, but InitializeLogger assigns _logger anew, and SetLogger calls InitializeLogger without touching any subscription. If the model is started, the seven handlers sit on the old object while _logger already points to the new one. No field remembers where the handlers really are.

An example makes the effect concrete. Say the model is started on logger A and the user picks logger B. A new entry arriving in A still fires OnLoggerEntryAdded, which probably inserts it into the tree that now displays B. A new entry arriving in B fires nothing here. When StopLogger runs, it removes six handlers from B, which never had them, and A keeps all seven. With the new lines, A loses its seven at the moment of the choice, B receives them, and stopping removes them from B.

The cause in both cases is that the code treats the current logger and the subscribed logger as the same thing. I want to store the second one explicitly. A field _attachedLogger, null while nothing is subscribed, answers both questions the model has: whether it is listening at all, and to whom. It needs no separate started flag that could drift away from the real subscriptions.

Around that field I put two small methods. AttachLogger releases whatever is attached and subscribes to the logger it is given, and DetachLogger removes the same seven handlers from _attachedLogger and sets it to null. Keeping the two lists next to each other is the best protection against another missing counterpart. AttachLogger returns at once when the logger is already attached, so a second StartLogger without a stop in between no longer doubles the handlers. Today it would, and each new entry would then be delivered twice.

The simpler alternative is to add the missing -= line and have SetLogger call StopLogger before InitializeLogger and StartLogger after it. I do not want that. StopLogger disconnects and reports a stopped connection, and StartLogger connects again, so merely choosing a logger would drop and rebuild the device connection and make listeners see a stop and a start. Moving only the subscription leaves the connection alone. It also covers callers that go to InitializeLogger directly, which is public.

For that reason the move belongs in InitializeLogger, right after _logger has received its new value. The condition matters: a model that has not been started must not begin to listen just because a logger was initialized. FollowCurrentLogger therefore does nothing when _attachedLogger is null, and StartLogger remains the only place where listening begins. It also does nothing when the same logger is chosen again, so the handlers stay where they are.

The pending names request needs care. While it runs, _asyncResult and the logger state both hold back polling. If the user switches at that moment, the callback will probably return only the current _logger to Idle, so the old one would stay in GetLoggers, and switching back to it later would leave it unable to poll. FollowCurrentLogger therefore sets the old logger to Idle, but only when this model has a request pending and the old logger really is in GetLoggers. Any other state may belong to a running fetch of entries, and resetting that could let a second one start on top of it.

I leave the state of the newly chosen logger as it is. _asyncResult is still set, so this model does not poll until the request finishes, and writing GetLoggers into a shared object would only hold back anyone else using it. An entry fetch already under way on the old logger can finish in peace. Its entries should be kept by the logger itself and would then show up when that logger is chosen again, though this relies on how OnlineLogger stores them.

The order inside StartLogger still works. When the device address has changed, InitializeLogger runs before the handlers are attached. If the model was still attached from an earlier run, the subscription moves there already, and the later AttachLogger finds the right logger and returns. Otherwise _attachedLogger is null and AttachLogger does the whole job. Either way the handlers are in place before Connect, as the comment there demands. In StopLogger the detach stays last, after Disconnect and OnConnectionStopped, so listeners see the stop in the same sequence as before.

Two consequences are visible from outside. A stopped model no longer reacts when its former logger is cleared elsewhere, so its rows stay until it is initialized, rebuilt by UpdateTree or cleared itself, which fits the existing comment that no events should arrive after a stop. And once the user has switched, connection and error events of the old logger no longer reach the model. If the connection display depends on a stop event paired with an earlier start event of the same logger, that pairing still has to be checked for a switch during a running fetch.

A test should pin the subscription down by its effects. Start on A, choose B, raise EntriesAdded on A and expect no new row, then raise it on B and expect exactly one. Stop, raise EntriesCleared on both, and expect the rows to stay. Start twice without stopping and expect one row per entry. Initialize without starting and expect no reaction to events at all. Finally, switch while the names request is pending and expect A to be in Idle.

@@ -6,7 +6,9 @@
  * the logger's events and shares a connection to the online device, and Connect starts an
  * asynchronous fetch of the device's logger names. While that fetch is pending, _asyncResult and
  * the logger state stop Timer from polling for new entries. StopLogger disconnects and
- * unsubscribes. Two node classes supply the column values and icons for display.
+ * unsubscribes. Choosing another logger while the model is started moves the subscription to that
+ * logger and keeps the connection. Two node classes supply the column values and icons for
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 		/// Stays null until InitializeLogger runs; most members dereference it without a check.
 		/// </summary>
 		OnlineLogger _logger;
+		/// <summary>
+		/// The logger whose events currently reach this model, or null while the model is not
+		/// started. Only AttachLogger and DetachLogger change it, so it always names the object
+		/// that really holds the handlers, even while _logger is being replaced.
+		/// </summary>
+		OnlineLogger _attachedLogger;
 		ILoggerTextTranslator _LoggerTextTranslator;
 		TreeTableView _view;
 		bool _bUTCTime;
@@ -173,6 +181,9 @@
 				_logger = _entryOrganizer.GetLogger(_deviceGuid, iDevAd, new LoggerInfo("", Strings.Logger_StandardLogger, false));
 			else
 				_logger = _entryOrganizer.GetLogger(this.DeviceGuid, iDevAd, li);
+
+			// A started model has to listen to the logger it is about to display.
+			FollowCurrentLogger();
 
 			//initialize severity Counter
 			for (int i = 0; i < _severityCounter.Length; i++)
@@ -526,15 +537,68 @@
 			OnConnectionStopped(this, new EventArgs());
 
 
-			if (_logger != null)
-			{
-				_logger.ComponentInfoAdded -= this.OnLoggerComponentInfoAdded;
-				_logger.EntriesAdded -= this.OnLoggerEntryAdded;
-				_logger.ComponentInfoChanged -= this.OnLoggerComponentInfoChanged;
-				_logger.ErrorCaused -= new ErrorEventHandler(OnLoggerErrorCaused);
-				_logger.ConnectionStarted -= new EventHandler(OnLoggerConnectionStarted);
-				_logger.ConnectionStopped -= new EventHandler(OnLoggerConnectionStopped);
-			}
+			DetachLogger();
+		}
+
+		/// <summary>
+		/// Subscribes to all events of the given logger. A previously attached logger is released
+		/// first, so never more than one logger reaches this model. Attaching the same logger
+		/// again does nothing.
+		/// </summary>
+		void AttachLogger(OnlineLogger logger)
+		{
+			if (logger == _attachedLogger)
+				return;
+
+			DetachLogger();
+
+			logger.ComponentInfoAdded += this.OnLoggerComponentInfoAdded;
+			logger.EntriesAdded += new EntriesEventHandler(this.OnLoggerEntryAdded);
+			logger.EntriesCleared += new EntriesClearedEventHandler(this.OnLoggerEntriesCleared);
+			logger.ComponentInfoChanged += this.OnLoggerComponentInfoChanged;
+			logger.ErrorCaused += new ErrorEventHandler(OnLoggerErrorCaused);
+			logger.ConnectionStarted += new EventHandler(OnLoggerConnectionStarted);
+			logger.ConnectionStopped += new EventHandler(OnLoggerConnectionStopped);
+
+			_attachedLogger = logger;
+		}
+
+		/// <summary>
+		/// Takes back every subscription made by AttachLogger. Does nothing if no logger is
+		/// attached.
+		/// </summary>
+		void DetachLogger()
+		{
+			if (_attachedLogger == null)
+				return;
+
+			_attachedLogger.ComponentInfoAdded -= this.OnLoggerComponentInfoAdded;
+			_attachedLogger.EntriesAdded -= new EntriesEventHandler(this.OnLoggerEntryAdded);
+			_attachedLogger.EntriesCleared -= new EntriesClearedEventHandler(this.OnLoggerEntriesCleared);
+			_attachedLogger.ComponentInfoChanged -= this.OnLoggerComponentInfoChanged;
+			_attachedLogger.ErrorCaused -= new ErrorEventHandler(OnLoggerErrorCaused);
+			_attachedLogger.ConnectionStarted -= new EventHandler(OnLoggerConnectionStarted);
+			_attachedLogger.ConnectionStopped -= new EventHandler(OnLoggerConnectionStopped);
+
+			_attachedLogger = null;
+		}
+
+		/// <summary>
+		/// Moves the subscriptions of a started model to _logger after it was replaced. A model
+		/// that is not started stays detached; StartLogger attaches it later.
+		/// </summary>
+		void FollowCurrentLogger()
+		{
+			if (_attachedLogger == null || _attachedLogger == _logger)
+				return;
+
+			// CBGetLoggerNames returns only the current logger to Idle. The logger left behind
+			// would stay in GetLoggers and never be polled again, so it is released here. Other
+			// states belong to the logger's own work and are not touched.
+			if (_asyncResult != null && _attachedLogger.State == ModelState.GetLoggers)
+				_attachedLogger.State = ModelState.Idle;
+
+			AttachLogger(_logger);
 		}
 
 
@@ -574,13 +638,8 @@
 
 			// The handlers are attached before Connect so that events raised while connecting
 			// already reach the model.
-			_logger.ComponentInfoAdded += this.OnLoggerComponentInfoAdded;
-			_logger.EntriesAdded += new EntriesEventHandler(this.OnLoggerEntryAdded);
-			_logger.EntriesCleared += new EntriesClearedEventHandler(this.OnLoggerEntriesCleared);
-			_logger.ComponentInfoChanged += this.OnLoggerComponentInfoChanged;
-			_logger.ErrorCaused += new ErrorEventHandler(OnLoggerErrorCaused);
-			_logger.ConnectionStarted += new EventHandler(OnLoggerConnectionStarted);
-			_logger.ConnectionStopped += new EventHandler(OnLoggerConnectionStopped);
+			// A logger that is still attached from an earlier start is not attached twice.
+			AttachLogger(_logger);
 
 			Connect(evOnlineDevice);
 
@@ -806,7 +865,8 @@
 		public void SetLogger(LoggerInfo loggerInfo)
 		{
 			// InitializeLogger clears the root nodes again and reloads them from the chosen
-			// logger.
+			// logger. If the model is started, it also moves the event subscriptions there; the
+			// device connection is kept.
 			this.UnderlyingModel.ClearRootNodes();
 
 			this.InitializeLogger(loggerInfo);
